Scheduling the weekday reminders goes wrong when the call happens to run across midnight. A reminder for the day that is just ending can be placed at a time that has already passed. When today's reminder is pushed a week ahead, it can land on the following weekday while still using the ended day's ids. Every date produced by one scheduling call should agree on what today is and what time it is, and the recorded queue date should match that same moment. Calls that do not cross midnight must schedule exactly what they do now.

The scheduling code asks the system clock what day it is several times within a single call and assumes that all the answers agree. QueueNotification builds todaysTime from DateTime.Today, then GetNextWeekday asks DateTime.Today again to decide whether the target is today's weekday, and then asks DateTime.Now whether the notify time has passed. QueueNotifications reads DateTime.Now separately for the recorded queue date. For nearly all of the day these reads describe the same date, so nothing shows.

Midnight is where they stop agreeing. Take a schedule at 08:00 with Monday selected, and a call running in the last instant of Monday 3 June 2024. QueueNotification reads Monday and builds 3 June 08:00. If the date changes before GetNextWeekday makes its comparison, DateTime.Today is now Tuesday, so the Monday target no longer counts as today. The day arithmetic gives (1 - 1 + 7) % 7 = 0 and the past-time check is skipped. The result is 3 June 08:00, about sixteen hours in the past, and the second notification goes to 10 June.

There is a second, narrower way to the same wrong result. If the weekday comparison still sees Monday but the following DateTime.Now read falls just after midnight, the time of day is close to zero. Then 08:00 minus roughly 00:00 is positive, the notify time looks as if it is still to come, and no week is added. Reordering the reads would not cure that, because any two reads leave a gap between them.

RescheduleTodaysNotificationForNextWeek has its own version of the problem. It takes day from DateTime.Today at the top, and much later, after requeueing the other days, it reads DateTime.Today again to build the date it moves forward. If those reads fall on Monday 3 June and Tuesday 4 June, the Monday ids get notifications on 11 and 18 June, which are both Tuesdays. This gap is wider than the others, since a whole round of platform calls sits inside it.

The root cause is therefore the absence of a shared notion of now, not a mistake in the weekday formula. I want each public scheduling entry point to read the clock once and hand that value to everything underneath. The date, the weekday and the time of day all come from that one DateTime, so they cannot contradict each other.

For GetNextWeekday I keep the existing two-argument form, because it is public and static and other code may depend on it. It passes DateTime.Now on to a three-argument form that holds the calculation. Inside, the weekday test uses now.DayOfWeek and the past-time test uses now.TimeOfDay. The comparison stays strict, so a notify time exactly equal to the current time is still treated as not yet passed.

I did consider comparing the full candidate date with now and adding a week whenever it is earlier. That is attractive, but it changes what the two-argument form returns when somebody passes a date other than today's. Once the base date and the current moment come from the same reading, the existing comparison is sufficient, so I leave those semantics alone. A retry after detecting a date change would be worse: some notifications might already have been shown to the platform by then.

QueueNotifications keeps its public signature and becomes a thin entry that supplies DateTime.Now. The guard, the recorded queue date and the seven weekday calls go into a private overload that takes the moment as an argument. The view model and the sync processor call the four-argument method through the service interface, so nothing changes for them. The reschedule method needs the private overload as well, because calling the public one would read the clock a second time and bring back part of the fault.

With the same inputs as before, the new behaviour is easy to follow. The moment captured is Monday 3 June at 23:59:59.999, so todaysTime is 3 June 08:00 and the target matches now.DayOfWeek. Subtracting the time of day gives a negative span, seven days are added, and the pair lands on 10 and 17 June at 08:00. It no longer matters that the real clock reaches Tuesday during the work.

Rescheduling from that same moment places the Monday pair on 10 and 17 June too. If Tuesday is also selected, it is queued from the captured Monday: (2 - 1 + 7) % 7 = 1 day, which is 4 June 08:00, followed by 11 June. Today that crossing can leave 11 June with both the Tuesday reminder and the misplaced Monday one, so the user is reminded twice on one day and not at all on the Monday.

Ordinary calls have to be unaffected. On a Wednesday at 10:00, a Wednesday 09:00 target still moves seven days, and a Friday 09:00 target still moves two. now.Date is midnight of the current day, just as DateTime.Today is, and it keeps the local kind of DateTime.Now, so the values handed to Show have the same shape. The guard still returns before anything is recorded when the schedule or its time is missing, and the queue date is still set before the first day is queued.

One limit remains and I accept it. A captured moment grows older while the call runs, so a notify time that falls between the reading and the Show call can be slightly in the past on arrival. With a notify time of 00:00 and a call started just before midnight, the Tuesday notification is placed at the Tuesday midnight that is about to pass. That is a matter of the call's own duration, it is on the right weekday, and it is very different from a reminder sixteen hours late. How the platform treats such a value still has to be checked.

I also leave the id rules untouched. A selected weekday still needs its entry in ids, and each day still uses id and id + 1. The comment that explains this goes with the code it describes, and the summary on QueueNotification has to change, since it no longer takes today's date from the clock but from the moment it receives.

The three-argument GetNextWeekday is what tests should pin down, as it needs no control over the system clock. Useful cases are a same-weekday target with the notify time earlier than, equal to and later than the current time, and a target on another weekday. The important one passes Monday 3 June 08:00 with 3 June 23:59:59.999 as the moment and expects 10 June 08:00. With a fake platform service, a test can also check that a normal reschedule shows today's pair seven and fourteen days ahead, both on today's weekday.

@@ -43,13 +43,26 @@
 		/// </summary>
 		public static DateTime GetNextWeekday(DateTime timeToday, DayOfWeek day)
 		{
+			return GetNextWeekday(timeToday, day, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Does the same for a given current moment instead of reading the clock. Callers that build
+		/// timeToday from a clock reading should pass that same reading as now. Otherwise midnight
+		/// can fall between the two, and a time that has already passed is taken for a coming one.
+		/// </summary>
+		/// <param name="timeToday">The notify time on the date of now</param>
+		/// <param name="day">The weekday to move to</param>
+		/// <param name="now">The local time that counts as the current moment</param>
+		public static DateTime GetNextWeekday(DateTime timeToday, DayOfWeek day, DateTime now)
+		{
 			var daysToAdd = ((int)day - (int)timeToday.DayOfWeek + 7) % 7;
 			// When the target is today's weekday and the notify time has already passed, the date
 			// moves a full week ahead. Example: a Wednesday 09:00 target checked at 10:00 gives -1
 			// h, so 0 + 7 days.
-			if (day == DateTime.Today.DayOfWeek)
+			if (day == now.DayOfWeek)
 			{
-				var comparableTimeSpan = timeToday.TimeOfDay - DateTime.Now.TimeOfDay;
+				var comparableTimeSpan = timeToday.TimeOfDay - now.TimeOfDay;
 				var isPastTimeSameAsCurrentDay = comparableTimeSpan < TimeSpan.Zero;
 				if (isPastTimeSameAsCurrentDay)
 				{
@@ -69,22 +82,9 @@
 		/// <param name="body"></param>
 		public void QueueNotifications(RepeatNotificationDays repeatSchedule, Dictionary<DayOfWeek, int> ids, string title, string body)
 		{
-			// Without a schedule and a time, nothing is scheduled or recorded.
-			if (repeatSchedule == null || !repeatSchedule.Time.HasValue) return;
-
-			var dayTime = repeatSchedule.Time.Value;
-
-			// The queue date is recorded even when no day is selected. Every selected day needs an
-			// entry in ids, or the indexer throws KeyNotFoundException. Each day also uses id + 1,
-			// so two days with adjacent ids would share a notification id.
-			AppSettingService.DailyLogNotificationQueueDate = DateTime.Now;
-			if (repeatSchedule.RepeatMonday) QueueNotification(DayOfWeek.Monday, dayTime, ids[DayOfWeek.Monday], ids[DayOfWeek.Monday] + 1, title, body);
-			if (repeatSchedule.RepeatTuesday) QueueNotification(DayOfWeek.Tuesday, dayTime, ids[DayOfWeek.Tuesday], ids[DayOfWeek.Tuesday] + 1, title, body);
-			if (repeatSchedule.RepeatWednesday) QueueNotification(DayOfWeek.Wednesday, dayTime, ids[DayOfWeek.Wednesday], ids[DayOfWeek.Wednesday] + 1, title, body);
-			if (repeatSchedule.RepeatThursday) QueueNotification(DayOfWeek.Thursday, dayTime, ids[DayOfWeek.Thursday], ids[DayOfWeek.Thursday] + 1, title, body);
-			if (repeatSchedule.RepeatFriday) QueueNotification(DayOfWeek.Friday, dayTime, ids[DayOfWeek.Friday], ids[DayOfWeek.Friday] + 1, title, body);
-			if (repeatSchedule.RepeatSaturday) QueueNotification(DayOfWeek.Saturday, dayTime, ids[DayOfWeek.Saturday], ids[DayOfWeek.Saturday] + 1, title, body);
-			if (repeatSchedule.RepeatSunday) QueueNotification(DayOfWeek.Sunday, dayTime, ids[DayOfWeek.Sunday], ids[DayOfWeek.Sunday] + 1, title, body);
+			// The clock is read once here and every day is placed from this one reading, so a call
+			// that runs across midnight cannot mix two dates.
+			QueueNotifications(repeatSchedule, ids, title, body, DateTime.Now);
 		}
 
 		public void CancelNotifications(Dictionary<DayOfWeek, int> ids)
@@ -100,15 +100,44 @@
 
 		#region private
 		/// <summary>
-		/// Builds today's date at the given time. It then shows one notification at the next
-		/// matching weekday and a second one seven days after it.
+		/// Queues every selected day as seen from one moment. That moment is also recorded as the
+		/// queue date, so the record and the scheduled dates always agree.
 		/// </summary>
-		private void QueueNotification(DayOfWeek day, TimeSpan time, int id, int id2, string title, string body)
+		/// <param name="repeatSchedule"></param>
+		/// <param name="ids"></param>
+		/// <param name="title"></param>
+		/// <param name="body"></param>
+		/// <param name="now">The local time that counts as the current moment for the whole call</param>
+		private void QueueNotifications(RepeatNotificationDays repeatSchedule, Dictionary<DayOfWeek, int> ids, string title, string body, DateTime now)
 		{
-			var todaysTime = DateTime.Today; //set starting time to 0
+			// Without a schedule and a time, nothing is scheduled or recorded.
+			if (repeatSchedule == null || !repeatSchedule.Time.HasValue) return;
+
+			var dayTime = repeatSchedule.Time.Value;
+
+			// The queue date is recorded even when no day is selected. Every selected day needs an
+			// entry in ids, or the indexer throws KeyNotFoundException. Each day also uses id + 1,
+			// so two days with adjacent ids would share a notification id.
+			AppSettingService.DailyLogNotificationQueueDate = now;
+			if (repeatSchedule.RepeatMonday) QueueNotification(DayOfWeek.Monday, dayTime, ids[DayOfWeek.Monday], ids[DayOfWeek.Monday] + 1, title, body, now);
+			if (repeatSchedule.RepeatTuesday) QueueNotification(DayOfWeek.Tuesday, dayTime, ids[DayOfWeek.Tuesday], ids[DayOfWeek.Tuesday] + 1, title, body, now);
+			if (repeatSchedule.RepeatWednesday) QueueNotification(DayOfWeek.Wednesday, dayTime, ids[DayOfWeek.Wednesday], ids[DayOfWeek.Wednesday] + 1, title, body, now);
+			if (repeatSchedule.RepeatThursday) QueueNotification(DayOfWeek.Thursday, dayTime, ids[DayOfWeek.Thursday], ids[DayOfWeek.Thursday] + 1, title, body, now);
+			if (repeatSchedule.RepeatFriday) QueueNotification(DayOfWeek.Friday, dayTime, ids[DayOfWeek.Friday], ids[DayOfWeek.Friday] + 1, title, body, now);
+			if (repeatSchedule.RepeatSaturday) QueueNotification(DayOfWeek.Saturday, dayTime, ids[DayOfWeek.Saturday], ids[DayOfWeek.Saturday] + 1, title, body, now);
+			if (repeatSchedule.RepeatSunday) QueueNotification(DayOfWeek.Sunday, dayTime, ids[DayOfWeek.Sunday], ids[DayOfWeek.Sunday] + 1, title, body, now);
+		}
+
+		/// <summary>
+		/// Builds the date of the given moment at the given time. It then shows one notification at
+		/// the next matching weekday and a second one seven days after it.
+		/// </summary>
+		private void QueueNotification(DayOfWeek day, TimeSpan time, int id, int id2, string title, string body, DateTime now)
+		{
+			var todaysTime = now.Date; //set starting time to 0
 			todaysTime = todaysTime.Add(time);
 
-			var dateForNextDayOfWeek = GetNextWeekday(todaysTime, day); //next day of week at notify time
+			var dateForNextDayOfWeek = GetNextWeekday(todaysTime, day, now); //next day of week at notify time
 			var dateForNextDayOfWeekInSevenDays = GetDateTimeForNextWeek(dateForNextDayOfWeek);
 
 			LocalNotificationPlatformService.Show(title, body, id, dateForNextDayOfWeek);
@@ -124,7 +153,10 @@
 		/// <param name="body"></param>
 		public void RescheduleTodaysNotificationForNextWeek(RepeatNotificationDays schedule, Dictionary<DayOfWeek, int> ids, string title, string body)
 		{
-			var day = DateTime.Today.DayOfWeek;  //today is the day you want to schedule
+			// One clock reading decides what today is for the whole call. The weekday, its ids and
+			// the dates below stay together even if midnight passes while the days are requeued.
+			var now = DateTime.Now;
+			var day = now.DayOfWeek;  //today is the day you want to schedule
 			// Returns early unless a schedule exists, today is one of its repeat days and a time
 			// is set.
 			if (!(schedule != null && schedule.IsSetToRepeat(day)) || !schedule.Time.HasValue) return;
@@ -137,10 +169,10 @@
 			// Today, which IsSetToRepeat reported as set, is toggled in the copy before the
 			// remaining days are queued. Today itself is scheduled separately below.
 			todaysSchedule.ToggleSelection(day);
-			QueueNotifications(todaysSchedule, ids, title, body);
+			QueueNotifications(todaysSchedule, ids, title, body, now);
 
-			//rescheduling only today
-			var todaysTime = DateTime.Today;
+			//rescheduling only today, from the same reading that chose the day
+			var todaysTime = now.Date;
 			todaysTime = todaysTime.Add((TimeSpan)todaysSchedule.Time);
 
 			// Today's pair lands 7 and 14 days from today at the notify time. Example: Monday
